A text export can silently ignore the target languages it is given. When targetLanguages arrives as plain text such as "de-DE, fr-FR", or as a number, the request runs as if no languages had been named, and the caller is never told. Such text, separated by commas or semicolons, should work just like an array. A value that cannot be a list of languages, or a list that fails while being read, should fail the request before any export starts. Each language should be passed on once, ignoring case and surrounding spaces, and a blank source language should count as not given.

The weakness is in how ExportProjectTexts learns its target languages. It hands the parameter bag to GetOptionalStringArray, and that helper has one answer for everything it does not like: null. A missing parameter is null, a string is null, a number is null, and an exception while the list is being read is null too. The service therefore cannot tell "the caller named nothing" from "the caller named something we could not read".

That matters because null is a legitimate request here. What the service does with it is defined elsewhere, but it is most likely a default or a wide choice of languages. A caller who asks for German and French as one piece of text gets that default instead, with no sign that the choice was dropped. A silent substitution is worse than a refusal, since the resulting file looks like a successful export.

The string case is deliberate in the present code, but only half thought through. The helper excludes strings because enumerating one would yield single characters, which is right. Having excluded them, though, it falls through to a plain null. Text is a natural way to write a short list of codes, and language codes such as "de-DE" contain neither a comma nor a semicolon, so splitting on those two characters is unambiguous. I accept both separators and no others; splitting on spaces would add little and make the rule harder to state.

Take targetLanguages as the string "de-DE, fr-FR". Today it matches the dictionary lookup, fails the "enumerable but not a string" test and comes back as null. With the new reader it is split into "de-DE" and " fr-FR", each part is trimmed, and the service receives an array with "de-DE" and "fr-FR". The value "de-DE" on its own becomes an array of one. A string with only blanks and separators, such as " ; ", still gives null, which matches how an array of blanks is treated.

Now take an array holding "de-DE ", "DE-de", an empty string, null and "fr-FR". Today the blank and the null are dropped, but the trailing space survives and both spellings of German go through, so the service sees three entries. The new reader passes on "de-DE" and "fr-FR". I compare without regard to case, keep the first spelling, and preserve the order of the request, because the order may well decide how the output is laid out. An array of clean, distinct codes comes out exactly as it does now.

I considered going further and turning each code into its canonical culture name, or rejecting codes that no culture matches. I decide against both. Which languages are valid depends on the project, not on the machine's culture tables, and the service is the better judge of that. The reader only decides whether the value is a list of languages at all. It leaves the spelling of a code alone apart from the surrounding spaces.

For values that are not a list, I want an ArgumentException that names the parameter and the type that arrived. The number 1031 yields null today; it would throw instead. A nested object is subtler: when it is a string-keyed dictionary it is enumerable, so the present loop turns an object with code set to "de-DE" into the text "[code, de-DE]" and sends that on as a language. The new check refuses such a dictionary explicitly. The individual entries of a proper list are still converted with ToString, since I do not want to narrow which element types a caller may use.

The blanket catch has to go for the same reason. If enumeration fails halfway, returning null discards the languages already read and carries on with the export. Letting the exception out is the honest outcome. I do not wrap it, because the original exception says more about the cause than a generic message would. The reading happens before ExportProjectTextsAsync is called, so nothing has been started when either kind of failure occurs.

Throwing rather than returning an error object is a choice worth checking. The required exportPath is read through the request binder, which probably throws when the value is absent, so whatever dispatches these requests should already cope with an exception from parameter reading. That still has to be confirmed. Building an error object here would mean inventing its shape beside the one the connection guard supplies, and I would rather not have two. The guard still runs first, so without a usable service the caller gets the guard's error even if the languages are malformed.

The source language belongs to the same concern. It is currently taken from the binder and forwarded with no clean-up here, so a value such as "  " probably reaches the service as a language name. Passing it through the same small normalising step makes blanks null and trims "en-US " to "en-US". I do not remove the source from the targets when it appears in both; whether that pairing is meaningful is for the service to say.

One limit stays. The reader only understands bags that implement IDictionary of string to object, and any other bag still yields null. Throwing there would break requests that never mention target languages, so I keep it and document it. Because the helper is now specific to languages, with its own separators and case rule, I give it a name that says so; it is private, and the handler is still constructed from a delegate returning the service, exactly as the connector does today.

Tests should pin the array passed on for delimited text, a single code, mixed-case repeats and padded entries, and null for a missing parameter, an all-blank list and blank text. They should also show that a number, a nested dictionary and a list that throws during enumeration each raise an exception. A last case should cover a padded and a blank source language. The reader is private, so these checks probably go through the request method with a service that is able to record its arguments.

@@ -3,11 +3,13 @@
  * supplied delegate on every call. Each handler asks TiaConnectionGuard for the service first. If
  * that fails, it returns the guard's error object as an already completed task rather than
  * throwing. Otherwise it reads named values from the dynamic parameter bag and returns the
- * service's task unchanged.
+ * service's task unchanged. Target languages have a reader of their own here: it takes an array
+ * or one delimited string, and throws on a value that cannot be a list of languages.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using HmiExport;
 
@@ -21,6 +23,9 @@
         /// </summary>
         private readonly Func<TiaProjectService?> _getService;
 
+        // Codes such as "de-DE" contain neither character, so splitting never cuts one in two.
+        private static readonly char[] LanguageSeparators = { ',', ';' };
+
         internal LanguageMethodsHandler(Func<TiaProjectService?> getService)
         {
             _getService = getService;
@@ -33,13 +38,18 @@
             return svc!.GetProjectLanguagesAsync();
         }
 
+        /// <summary>
+        /// An absent or blank targetLanguages reaches the service as null. A value that cannot be a
+        /// list of languages throws before the service is called, so a malformed request never runs
+        /// as if no languages had been named.
+        /// </summary>
         internal Task<object?> ExportProjectTexts(dynamic parameters)
         {
             if (!TiaConnectionGuard.TryGetService(_getService(), out var svc, out var err))
                 return Task.FromResult<object?>(err);
             var exportPath = TiaRequestBinder.GetRequiredString(parameters, "exportPath");
-            var sourceLanguage = TiaRequestBinder.GetOptionalString(parameters, "sourceLanguage", null);
-            var targetLanguages = GetOptionalStringArray(parameters, "targetLanguages");
+            string? sourceLanguage = NormalizeLanguage(TiaRequestBinder.GetOptionalString(parameters, "sourceLanguage", null));
+            string[]? targetLanguages = GetOptionalLanguages(parameters, "targetLanguages");
             // Existing files are overwritten unless the caller sends false; the same default holds
             // for both graphics operations.
             var overwriteExisting = TiaRequestBinder.GetOptionalBool(parameters, "overwriteExisting", true);
@@ -81,32 +91,40 @@
 
         /// <summary>
         /// Reads the value only when the parameters implement IDictionary&lt;string, object?&gt;;
-        /// any other bag yields null. Entries are converted with ToString and blank ones dropped:
-        /// ["A", "", null, "B"] gives ["A", "B"]. Any exception is swallowed and also yields null.
+        /// any other bag yields null. The value is an array or one string of codes separated by
+        /// commas or semicolons. Entries are converted with ToString and trimmed, blank ones and
+        /// repeats dropped: ["de-DE ", "", null, "DE-de"] gives ["de-DE"].
         /// </summary>
-        private static string[]? GetOptionalStringArray(object parameters, string name)
+        /// <exception cref="ArgumentException">The value is neither a string nor a list.</exception>
+        private static string[]? GetOptionalLanguages(object parameters, string name)
         {
-            try
+            var bag = parameters as IDictionary<string, object?>;
+            if (bag == null || !bag.TryGetValue(name, out var val) || val == null) return null;
+
+            // Strings are split first because a string is itself an enumerable of characters.
+            if (val is string text) val = text.Split(LanguageSeparators);
+            // A nested object is enumerable too, but its key/value pairs are not languages.
+            if (!(val is IEnumerable entries) || val is IDictionary<string, object?>)
+                throw new ArgumentException(
+                    $"Parameter '{name}' must be an array of language codes or a delimited string, not {val.GetType().Name}.");
+
+            var languages = new List<string>();
+            foreach (var entry in entries)
             {
-                var bag = parameters as IDictionary<string, object?>;
-                if (bag == null || !bag.TryGetValue(name, out var val) || val == null) return null;
-                // Strings are excluded because a string is itself an enumerable of characters and
-                // would otherwise be split.
-                if (val is IEnumerable enumerable && !(val is string))
-                {
-                    var list = new List<string>();
-                    foreach (var item in enumerable)
-                    {
-                        var s = item?.ToString();
-                        if (!string.IsNullOrWhiteSpace(s)) list.Add(s!);
-                    }
-                    // An array whose entries are all blank is reported as null, the same as a
-                    // missing parameter.
-                    return list.Count > 0 ? list.ToArray() : null;
-                }
-                return null;
+                var language = NormalizeLanguage(entry?.ToString());
+                // The first spelling wins and the order of the request is kept.
+                if (language != null && !languages.Contains(language, StringComparer.OrdinalIgnoreCase))
+                    languages.Add(language);
             }
-            catch { return null; }
+            // A list whose entries are all blank is reported as null, the same as a missing
+            // parameter.
+            return languages.Count > 0 ? languages.ToArray() : null;
+        }
+
+        /// <summary>Trims a language code; a blank one becomes null.</summary>
+        private static string? NormalizeLanguage(string? language)
+        {
+            return string.IsNullOrWhiteSpace(language) ? null : language!.Trim();
         }
     }
 }
